Every read helper for ports returns as soon as the port hands back some data, and that can be fewer bytes than were asked for. Callers that need a full fixed-size block, such as a reply header or a firmware acknowledgement, must write their own retry loop. They also have to work out how a timeout should span several reads, because a timeout of zero or less means "wait forever" to the port. There should be matching helpers, for plain arrays and array segments, with a whole-operation timeout given in milliseconds or as a TimeSpan. They should keep reading until the requested count has arrived. If the deadline passes first, or the port stops delivering data, they should fail clearly.

The extension class today is a thin layer of overloads. Each one turns its arguments into a single call to the instance member `port.ReadAsync(array, offset, count, timeout, cancellationToken)` and returns that call's `Task<int>` unchanged. The whole-array forms pass `0` and `array.Length`. The segment forms pass `Array`, `Offset` and `Count`. The TimeSpan forms pass `(int)(timeout.Ticks / TimeSpan.TicksPerMillisecond)`. None of them loops. The documented result is simply "Bytes read", so whatever one underlying read yields is all the caller gets.

For a firmware updater that is an awkward contract. Most of the traffic is framed: a fixed-length header, a fixed-length acknowledgement, a block whose size is known in advance. With a serial-like port, a single read can easily return a fragment. Suppose a caller asks `ReadAsync(buffer)` for an 8-byte header and the port hands back 3 bytes on the first call. The task completes with 3, and the remaining 5 bytes are left for the caller to collect. Every call site that needs a full block therefore has to repeat the same loop: advance the offset, shrink the count, read again.

The loop itself is not the hard part. The timeout is. The comments in this class state that `-1`, and indeed any value of zero or less, means the port waits with no timeout, bounded only by the token. A naive caller loop that passes a fixed timeout to each read gives a per-read limit, not a limit on the whole operation, so a slow trickle of bytes can stretch far past what the caller intended. A caller loop that instead subtracts the elapsed time will sooner or later compute a remaining budget of exactly 0 or less and pass it on. Under the port's convention that turns the final read into an infinite wait, which is the opposite of what the caller meant. This belongs in one place, next to the overloads that already own the timeout conventions.

So I am adding a family of `ReadExactlyAsync` extensions beside the existing `ReadAsync` ones. The heart of it is the form taking an array, offset, count, an `int timeout` that defaults to `-1`, and a token. It starts a `Stopwatch` and keeps a running total. While the total is below `count`, it works out the remaining budget, calls `port.ReadAsync(array, offset + total, count - total, remaining, cancellationToken)` and adds the result to the total. When `timeout` is above zero, the remaining budget is `timeout - stopwatch.ElapsedMilliseconds`, computed as a `long`. If that is zero or less, the method throws `TimeoutException` itself rather than handing 0 to the port. When `timeout` is zero or less, every inner read gets `-1`, which keeps the class's convention that such values mean no timeout.

Take that 8-byte header again, with a 500 ms timeout, where the first read returns 3 bytes after 200 ms. The second call is made with offset 3, count 5 and a timeout of 300. If it returns 5, the total reaches 8 and the task completes. If instead the first read had taken the whole 500 ms, the next pass would find a remaining budget of 0 and throw `TimeoutException`. Under today's helpers, a hand-written loop that passed that 0 on would block indefinitely.

If a read returns zero or a negative count, no progress is possible, and looping again would spin. What a zero return means for this port is probably end of data or a closed channel, but that still has to be checked against the port implementation. Either way, reporting it beats hanging or busy-looping. I throw `EndOfStreamException` with a neutral message that says how many bytes had arrived out of how many were requested. That type derives from `IOException`, which fits a transport that ran dry. It needs `System.IO`, and the stopwatch needs `System.Diagnostics`, so both imports go in.

The return type is a plain `Task`, not `Task<int>`. On success the count is always exactly `count`, so returning it would only invite callers to check it. Keeping the method name distinct from `ReadAsync` matters for the same reason: none of today's calls can resolve differently, and the partial-read behaviour of the existing overloads stays exactly as it is.

I considered changing the existing overloads to loop. That would silently alter results for any caller that relies on getting whatever is available, for instance to drain a buffer or poll for a status byte. A separate name keeps both behaviours available and makes the intent visible at the call site.

For the surrounding overloads I follow the shapes already in the class, but I am more careful about optional parameters. The whole-array and segment forms take only a token with a default, and each has a twin with a required timeout. The segment `int` and `TimeSpan` forms make the timeout required. With that, `ReadExactlyAsync(segment)` has exactly one applicable candidate, and `ReadExactlyAsync(array)` resolves only to the token form. The core form keeps `timeout = -1` as a default, so `ReadExactlyAsync(array, 0, 4)` works. The TimeSpan forms convert with the same truncating expression the existing overloads use. `Timeout.InfiniteTimeSpan` becomes `-1`. A span under one millisecond becomes 0 and therefore means no timeout, just as the existing comment says for `ReadAsync`. I keep that on purpose so the two families agree.

Each new overload sits directly after the `ReadAsync` it mirrors, so a reader finds both forms together. The class summary lists the new members too; otherwise its description of what the class provides would be incomplete.

Edge cases are few but worth stating. A `count` of zero completes at once without touching the port. That also covers a default `ArraySegment`, whose `Count` is zero. A negative `count` would otherwise skip the loop and report success, so the core form throws `ArgumentOutOfRangeException` for it. Offset and array checks are still left to the port, as in `ReadAsync`, so the first inner call rejects a bad offset. A null array in the whole-array forms fails on `array.Length` before the port is called, exactly as the corresponding `ReadAsync` does. Cancellation is passed into every inner read and is not intercepted, so whatever the port throws on cancellation, probably an `OperationCanceledException`, propagates unchanged. The same goes for any timeout exception the port raises itself during an inner read.

I use `ConfigureAwait(false)` on the inner await. This is library code with no context to return to, and callers in a UI-hosted updater should not deadlock by blocking on the task.

Tests should fix a few behaviours. A fake port that returns chunks of 3 and then 5 into an 8-byte buffer should complete, with the bytes at the right offsets and the second call receiving offset 3 and count 5. With a positive timeout, each inner call should get the remaining budget, never 0 and never the full original value after time has passed. A fake that delays past the deadline should produce `TimeoutException` without a further port call. A fake returning 0 should produce `EndOfStreamException`. Count 0 should make no port call. The TimeSpan and segment forms should forward the same values as the core form, including `-1` for an infinite span.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,7 +12,14 @@
   /// <see cref="ReadAsync(IPort, byte[], int, int, CancellationToken)"/>,
   /// <see cref="ReadAsync(IPort, byte[], int, int, TimeSpan, CancellationToken)"/>,
   /// <see cref="ReadAsync(IPort, ArraySegment{byte}, CancellationToken)"/>,
-  /// <see cref="ReadAsync(IPort, ArraySegment{byte}, TimeSpan, CancellationToken)"/> for <see cref="IPort"/> objects.
+  /// <see cref="ReadAsync(IPort, ArraySegment{byte}, TimeSpan, CancellationToken)"/> for <see cref="IPort"/> objects,
+  /// and their counterparts <see cref="ReadExactlyAsync(IPort, byte[], CancellationToken)"/>,
+  /// <see cref="ReadExactlyAsync(IPort, ArraySegment{byte}, CancellationToken)"/>,
+  /// <see cref="ReadExactlyAsync(IPort, byte[], int, int, int, CancellationToken)"/>,
+  /// <see cref="ReadExactlyAsync(IPort, ArraySegment{byte}, int, CancellationToken)"/>,
+  /// <see cref="ReadExactlyAsync(IPort, byte[], TimeSpan, CancellationToken)"/>,
+  /// <see cref="ReadExactlyAsync(IPort, ArraySegment{byte}, TimeSpan, CancellationToken)"/>,
+  /// which keep reading until the requested number of bytes has arrived.
   /// </summary>
   public static class PortReadAsync
   {
@@ -38,6 +47,29 @@
     }
 
     /// <summary>
+    /// Reads data until the whole buffer is filled.
+    /// </summary>
+    /// <param name="port">
+    /// Port object.
+    /// </param>
+    /// <param name="array">
+    /// Buffer object.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancellation token.
+    /// </param>
+    /// <returns>Task that completes when the buffer is filled.</returns>
+    public static Task ReadExactlyAsync(
+      this IPort port,
+      byte[] array,
+      CancellationToken cancellationToken = default)
+    {
+      // Unlike ReadAsync, this keeps reading until array.Length bytes have arrived. A null array
+      // throws NullReferenceException here, before the port is called.
+      return port.ReadExactlyAsync(array, 0, array.Length, -1, cancellationToken);
+    }
+
+    /// <summary>
     /// Reads data to the buffer.
     /// </summary>
     /// <param name="port">
@@ -91,6 +123,28 @@
     }
 
     /// <summary>
+    /// Reads data until the whole segment is filled.
+    /// </summary>
+    /// <param name="port">
+    /// Port object.
+    /// </param>
+    /// <param name="arraySegment">
+    /// Buffer object.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancellation token.
+    /// </param>
+    /// <returns>Task that completes when the segment is filled.</returns>
+    public static Task ReadExactlyAsync(
+      this IPort port,
+      ArraySegment<byte> arraySegment,
+      CancellationToken cancellationToken = default)
+    {
+      // A default ArraySegment has a Count of zero and completes without calling the port.
+      return port.ReadExactlyAsync(arraySegment.Array, arraySegment.Offset, arraySegment.Count, -1, cancellationToken);
+    }
+
+    /// <summary>
     /// Reads data to the buffer.
     /// </summary>
     /// <param name="port">
@@ -153,6 +207,76 @@
     }
 
     /// <summary>
+    /// Reads data until the requested number of bytes has arrived.
+    /// </summary>
+    /// <param name="port">
+    /// Port object.
+    /// </param>
+    /// <param name="array">
+    /// Buffer object.
+    /// </param>
+    /// <param name="offset">
+    /// Offset of the data to read.
+    /// </param>
+    /// <param name="count">
+    /// Number of bytes to read.
+    /// </param>
+    /// <param name="timeout">
+    /// Timeout for the whole operation in milliseconds. Zero or less means infinite wait.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancellation token.
+    /// </param>
+    /// <returns>Task that completes when <paramref name="count"/> bytes have been read.</returns>
+    /// <exception cref="TimeoutException">
+    /// The timeout elapsed before all bytes arrived.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">
+    /// The port returned no data before all bytes arrived.
+    /// </exception>
+    public static async Task ReadExactlyAsync(
+      this IPort port,
+      byte[] array,
+      int offset,
+      int count,
+      int timeout = -1,
+      CancellationToken cancellationToken = default)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count));
+      }
+
+      // The timeout covers all reads together, not each read on its own.
+      var stopwatch = Stopwatch.StartNew();
+      var total = 0;
+      while (total < count)
+      {
+        var remaining = -1;
+        if (timeout > 0)
+        {
+          var left = timeout - stopwatch.ElapsedMilliseconds;
+          if (left <= 0)
+          {
+            // Passing zero on would mean an infinite wait to the port, so the deadline is checked
+            // here instead.
+            throw new TimeoutException($"Read {total} of {count} bytes before the timeout elapsed.");
+          }
+
+          remaining = (int)left;
+        }
+
+        var read = await port.ReadAsync(array, offset + total, count - total, remaining, cancellationToken).ConfigureAwait(false);
+        if (read <= 0)
+        {
+          throw new EndOfStreamException($"The port returned no data after {total} of {count} bytes.");
+        }
+
+        total += read;
+      }
+    }
+
+    /// <summary>
     /// Reads data to the buffer.
     /// </summary>
     /// <param name="port">
@@ -180,6 +304,31 @@
     }
 
     /// <summary>
+    /// Reads data until the whole segment is filled.
+    /// </summary>
+    /// <param name="port">
+    /// Port object.
+    /// </param>
+    /// <param name="arraySegment">
+    /// Buffer object.
+    /// </param>
+    /// <param name="timeout">
+    /// Timeout for the whole operation in milliseconds. Zero or less means infinite wait.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancellation token.
+    /// </param>
+    /// <returns>Task that completes when the segment is filled.</returns>
+    public static Task ReadExactlyAsync(
+      this IPort port,
+      ArraySegment<byte> arraySegment,
+      int timeout,
+      CancellationToken cancellationToken = default)
+    {
+      return port.ReadExactlyAsync(arraySegment.Array, arraySegment.Offset, arraySegment.Count, timeout, cancellationToken);
+    }
+
+    /// <summary>
     /// Reads data to the buffer.
     /// </summary>
     /// <param name="port">
@@ -207,6 +356,32 @@
     }
 
     /// <summary>
+    /// Reads data until the whole buffer is filled.
+    /// </summary>
+    /// <param name="port">
+    /// Port object.
+    /// </param>
+    /// <param name="array">
+    /// Buffer object.
+    /// </param>
+    /// <param name="timeout">
+    /// Timeout for the whole operation.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancellation token.
+    /// </param>
+    /// <returns>Task that completes when the buffer is filled.</returns>
+    public static Task ReadExactlyAsync(
+      this IPort port,
+      byte[] array,
+      TimeSpan timeout,
+      CancellationToken cancellationToken = default)
+    {
+      // Same truncation to milliseconds as ReadAsync; InfiniteTimeSpan gives -1.
+      return port.ReadExactlyAsync(array, 0, array.Length, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+    }
+
+    /// <summary>
     /// Reads data to the buffer.
     /// </summary>
     /// <param name="port">
@@ -266,5 +441,31 @@
       // Segment and TimeSpan form. Both conversions are the same as in the overloads above.
       return port.ReadAsync(arraySegment.Array, arraySegment.Offset, arraySegment.Count, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
     }
+
+    /// <summary>
+    /// Reads data until the whole segment is filled.
+    /// </summary>
+    /// <param name="port">
+    /// Port object.
+    /// </param>
+    /// <param name="arraySegment">
+    /// Buffer object.
+    /// </param>
+    /// <param name="timeout">
+    /// Timeout for the whole operation.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancellation token.
+    /// </param>
+    /// <returns>Task that completes when the segment is filled.</returns>
+    public static Task ReadExactlyAsync(
+      this IPort port,
+      ArraySegment<byte> arraySegment,
+      TimeSpan timeout,
+      CancellationToken cancellationToken = default)
+    {
+      // Spans under 1 ms mean no timeout, as for the TimeSpan forms of ReadAsync.
+      return port.ReadExactlyAsync(arraySegment.Array, arraySegment.Offset, arraySegment.Count, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+    }
   }
 }
